A document hands out only the storyboards that sit directly in its sheet's sequence. A storyboard placed inside another one is silently left out, so a caller that wants to export or check every storyboard gets an incomplete list with no sign that anything is missing.

Please let callers read the complete set from the document through a property named AllStoryboards. Each storyboard should be followed by the ones nested inside it, at any depth, before the next one beside it. Storyboards must keep returning what it returns today, and its description should say that nested ones are not included.

The Storyboards getter walks one sequence, the one belonging to the storyboard of the active sheet's StoryboardSequenceEntry. Each entry that turns out to be a StoryboardSequenceEntry is wrapped and added to the list, and anything else is skipped. The walk never looks at what the found storyboards contain. Yet the expression it starts from shows that a storyboard has a Sequence of its own and that this sequence can hold further storyboard entries. The sheet's top storyboard is simply the first case of that, so a second level is possible by the same structure and today it is dropped.

The comment makes this harder to notice. It promises the storyboards of the document's sheet, in their order, which a reader can easily take to mean all of them. The array gives no hint that one of its members has children. Whether the Storyboard wrapper offers a way down to its own children still has to be checked, but even if it does, every caller would have to write the same recursive walk to get a full list.

The obvious shortcut is to make Storyboards itself recursive, and I reject it. Existing callers probably index into that array or take its length as the number of top-level storyboards, and both would shift as soon as a document has nesting. So Storyboards keeps its result, and the full list gets its own property, AllStoryboards. I also considered a method taking a depth, but that asks each caller to choose a number when the real need is simply everything, and it raises the question of what zero or a negative depth means.

The two properties differ only in whether they go down, so I don't want two copies of the loop. The filtering and wrapping move into a private static helper that receives the list to fill, the sequence to walk and a flag for nesting. Storyboards passes false, AllStoryboards passes true, and both begin at the same sequence. The helper takes the sequence as a plain IEnumerable, which needs the System.Collections import. Sequence is already used in a foreach with an explicit entry type, so it probably implements that interface, and this way the helper depends on no collection type name that I would have to guess.

Take a sheet whose sequence holds storyboard A, an entry that is not a storyboard, and storyboard B, where A contains A1 and A1 contains A2. Today Storyboards gives A, B, and nothing on the document mentions A1 or A2. Afterwards Storyboards still gives A, B, while AllStoryboards gives A, A1, A2, B. I choose this order, parent first and then its contents, because it matches how an outline reads and keeps the order within every sequence. A level-by-level order would give A, B, A1, A2 and separate A from what belongs to it.

At the edges, a sheet with no storyboards gives an empty array from both properties, since the list starts empty and ToArray is called on it either way. A sheet without nesting gives equal sequences of storyboards from both, though each read builds new wrappers, as the present getter already does, so callers should not compare them by reference. An entry that is not a storyboard is skipped at every level, exactly as at the top.

Two assumptions carry the recursion. It ends only if no storyboard contains itself, directly or through others; the framework probably guarantees that, and it is worth confirming. It also reads the Sequence of each nested storyboard, so an entry without a storyboard would fail there, just as the top-level expression fails today if the sheet's own entry has none. The flat array does not say how deep each item lies, which I accept, because the need is completeness and not a picture of the tree.

A test should pin down the mixed example above for both properties, including the skipped entry and the exact order. Two more cases are worth having: a sheet with no nesting, where both arrays have the same length and order, and an empty sheet, where both have length 0. The check on Storyboards matters most, because it protects the callers that already depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FrameworkDocument = Autodesk.Catalyst.Components.Framework.Objects.Document;
@@ -33,19 +34,29 @@
         }
 
         /// <summary>
-        /// The storyboards of the document's sheet, in their order.
+        /// The storyboards directly in the document's sheet, in their order. Those nested inside
+        /// another storyboard are not among them: see AllStoryboards.
         /// </summary>
         public object[] Storyboards
         {
             get
             {
                 List<object> storyboards = new List<object>();
-                foreach (Autodesk.Catalyst.Components.Framework.Objects.SequenceEntry entry in ModuleGlobals.GetDocumentRoot(mRoot).ActiveSheet.StoryboardSequenceEntry.Storyboard.Sequence)
-                {
-                    Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry storyboard = entry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
-                    if (null != storyboard)
-                        storyboards.Add(new Storyboard(storyboard.Storyboard));
-                }
+                AddStoryboards(storyboards, ModuleGlobals.GetDocumentRoot(mRoot).ActiveSheet.StoryboardSequenceEntry.Storyboard.Sequence, false);
+                return storyboards.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every storyboard of the document's sheet, at any depth: each one is followed by those
+        /// nested inside it, before the next one beside it.
+        /// </summary>
+        public object[] AllStoryboards
+        {
+            get
+            {
+                List<object> storyboards = new List<object>();
+                AddStoryboards(storyboards, ModuleGlobals.GetDocumentRoot(mRoot).ActiveSheet.StoryboardSequenceEntry.Storyboard.Sequence, true);
                 return storyboards.ToArray();
             }
         }
@@ -67,5 +78,23 @@
         {
             ModuleGlobals.GetDocumentRoot(mRoot).Close();
         }
+
+        /// <summary>
+        /// Adds the storyboards of a sequence to the list, in their order. When nested is set, each
+        /// is followed by the storyboards inside it; entries of other kinds are skipped.
+        /// </summary>
+        private static void AddStoryboards(List<object> storyboards, IEnumerable sequence, bool nested)
+        {
+            foreach (Autodesk.Catalyst.Components.Framework.Objects.SequenceEntry entry in sequence)
+            {
+                Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry storyboard = entry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
+                if (null == storyboard)
+                    continue;
+
+                storyboards.Add(new Storyboard(storyboard.Storyboard));
+                if (nested)
+                    AddStoryboards(storyboards, storyboard.Storyboard.Sequence, nested);
+            }
+        }
     }
 }
